When two unique server assets on an audit line item both match the same action entry, for example because they share a tag or serial number, that single entry marks both as found on the action. The audit then looks more complete than it is. One entry should account for at most one asset, and any other asset it matches should stay unfound unless another entry covers it.

Each unique server asset is mapped on its own, and every call gets the complete actionAssets array. MapServerAsset takes the first entry whose Matches accepts the asset's AssetId, TrackNum and CrossRef, then returns ToLineItemAssetFoundOnAction. Nothing records that the entry has been used, so the next asset can match it again. An entry stands for one physical thing somebody recorded, so letting it vouch for two expected assets hides one that may really be missing. This only bites when Matches accepts an entry on some of the identifiers, which is probably the case since it takes three of them; if it demands all three, ambiguous matches are rare and the new rule is harmless.

Take two unfound assets that share TrackNum "T100" but have different AssetIds, and one entry with that tag, and suppose Matches accepts the tag alone. Today both come back as found on the action. With entries being used up, the first asset claims the entry and the second falls through to ToLineItemAsset, so it keeps whatever the server says about it. If the action holds two such entries, both assets are still marked.

Simply removing an entry once it is claimed is not quite enough, because the result would then depend on entry order. Say entry A matches assets S1 and S2, while entry B matches only S1. If S1 takes A because it comes first, S2 gets nothing, although two entries were recorded for two assets, and today both are marked. So I offer the most specific entries first, ordered by how many unfound assets each one matches: B counts 1 and A counts 2, S1 takes B, and A is left for S2. I use the same Matches call for the count as for the claim, so the two cannot disagree. A full optimal assignment would cover longer chains of overlaps too, but that is a lot of machinery for a rare case, and I accept the simpler ordering.

Assets the server already reports as found return early today, and I keep that. They claim no entry and are left out of the count, so an entry that also matches an unfound asset can still mark that one. The rows keep the order of the server assets, since I walk them in sequence. The mapping has to run eagerly, because the list of unclaimed entries shrinks along the way and a lazy query enumerated twice would give different answers.

An entry left unclaimed although it matches a server asset should not turn into a surprise find. The header ties those rows to entries that match no unique server asset, and I leave that rule alone. Tests should pin down one entry against two matching assets, two entries against the same two, the A and B case in both entry orders, a server-found asset sharing a tag with an unfound one, and a duplicate entry producing no extra row.

@@ -1,6 +1,7 @@
 /*
  * Builds the asset rows for one audit line item from the server's assets and the current action's
- * entries. A unique server asset is marked found on the action when an action entry matches it.
+ * entries. A unique server asset is marked found on the action when an action entry matches it,
+ * and each action entry marks at most one asset.
  * Action entries that match no unique server asset become surprise-find rows, and non-scanned
  * server entries collapse into one quantity row. The constructor copies both inputs to arrays so
  * they can be enumerated repeatedly.
@@ -28,7 +29,7 @@
             var uniqueServerAssets = serverAssets.Where(a => a.IsUnique).ToArray();
 
             var mappedAssets = new List<ICustomerAuditLineItemAsset>();
-            mappedAssets.AddRange(uniqueServerAssets.Select(caai => MapServerAsset(caai, actionAssets)));
+            mappedAssets.AddRange(MapServerAssets(uniqueServerAssets));
 
             // Only unique server assets are matched against, so a non-scanned entry never absorbs
             // an action entry.
@@ -53,15 +54,35 @@
             return mappedAssets;
         }
 
-        private static ICustomerAuditLineItemAsset MapServerAsset(CustomerAuditAssetInfo serverAsset, IEnumerable<AssetEntry> actionAssets)
+        private IEnumerable<ICustomerAuditLineItemAsset> MapServerAssets(CustomerAuditAssetInfo[] uniqueServerAssets)
+        {
+            // Entries that match the fewest unfound assets are offered first, so an entry that
+            // matches several is left for an asset that nothing else matches.
+            var unfoundAssets = uniqueServerAssets.Where(a => !a.IsFound).ToArray();
+            var unclaimedEntries = actionAssets
+                .OrderBy(ae => unfoundAssets.Count(a => ae.Matches(a.AssetId, a.TrackNum, a.CrossRef)))
+                .ToList();
+
+            // Mapped eagerly, because each match takes its entry out of unclaimedEntries.
+            var mappedServerAssets = new List<ICustomerAuditLineItemAsset>();
+            foreach (var serverAsset in uniqueServerAssets)
+            {
+                mappedServerAssets.Add(MapServerAsset(serverAsset, unclaimedEntries));
+            }
+
+            return mappedServerAssets;
+        }
+
+        private static ICustomerAuditLineItemAsset MapServerAsset(CustomerAuditAssetInfo serverAsset, ICollection<AssetEntry> unclaimedEntries)
         {
             // An asset the server already reports as found keeps IsOnAction false, even if the
-            // action also scanned it.
+            // action also scanned it, and claims no entry.
             if (serverAsset.IsFound) return serverAsset.ToLineItemAsset();
 
-            var matchingActionAsset = actionAssets.FirstOrDefault(ae => ae.Matches(serverAsset.AssetId, serverAsset.TrackNum, serverAsset.CrossRef));
+            var matchingActionAsset = unclaimedEntries.FirstOrDefault(ae => ae.Matches(serverAsset.AssetId, serverAsset.TrackNum, serverAsset.CrossRef));
             if (matchingActionAsset == null) return serverAsset.ToLineItemAsset();
 
+            unclaimedEntries.Remove(matchingActionAsset);
             return serverAsset.ToLineItemAssetFoundOnAction();
         }
 
